The ticker fails silently in two ways. An object that implements none of the tick kinds is held but never called. If the ticker's GameObject is destroyed by anything other than disposing the ticker, every held object stops ticking without a word. Both cases should produce a warning.

`Add` accepts any non-null `IBaseTicker` it does not already hold and puts it in `_tickers`. The behaviour's loops only call an object through `IFixedTickable`, `ITickable`, `IVariableTickable`, `ILateTickable` or `IGizmoTicker`. An object that implements only the base interface therefore sits in the list forever and is never called. The usual cause is a forgotten interface on a class registered through the container, and today nothing points at it.

The second gap is the GameObject's lifetime. `Dispose` calls `Object.Destroy` and then sets `_gameObject` to null, so that path is deliberate. But the GameObject is an ordinary scene object named "Ticker". Cleanup code could destroy it directly, and then the whole frame loop stops while `_tickers` still holds everything. The behaviour has no `OnDestroy`, so this is invisible.

For the first gap, I keep `Add`'s behaviour exactly as it is. The object is still held, because a later subclass or gizmo-only use might rely on that. I only log a warning with the object's type name when none of the five casts the loops use would succeed. I warn rather than refuse, because refusing would change what callers get.

For the second gap, the behaviour gets an `OnDestroy` that warns only when `Ticker._gameObject` is still set. That value is null after `Dispose`, because `Destroy` is deferred and `Dispose` clears the field right after calling it, so a normal dispose stays quiet. Quitting the application, or leaving play mode in the editor, also destroys objects kept across scene loads. To avoid a warning on every shutdown, an `OnApplicationQuit` handler sets a flag first, since that message arrives before `OnDestroy`.

As examples, adding an object that implements only `IBaseTicker` logs "Ticker: Foo implements no tick interface and will never be called." and the object is still held. An `ITickable` logs nothing, as now. Destroying the GameObject by hand while three objects are held logs that 3 held objects will no longer be ticked. A test should also confirm that `Dispose` followed by the end of the frame logs nothing.

@@ -25,12 +25,19 @@
         }
 
         /// <summary>
-        /// Holds the object once, however often it is added.
+        /// Holds the object once, however often it is added. Warns when the object implements no
+        /// kind of ticker, since it would then be held but never called.
         /// </summary>
         public void Add(IBaseTicker tickable)
         {
             if (tickable != null && !_tickers.Contains(tickable))
             {
+                if (!(tickable is IFixedTickable) && !(tickable is ITickable) && !(tickable is IVariableTickable)
+                    && !(tickable is ILateTickable) && !(tickable is IGizmoTicker))
+                {
+                    Debug.LogWarning($"Ticker: {tickable.GetType().Name} implements no tick interface and will never be called.");
+                }
+
                 _tickers.Add(tickable);
             }
         }
@@ -64,6 +71,20 @@
         private sealed class TickerBehaviour : MonoBehaviour
         {
             public Ticker Ticker;
+            private bool _quitting;
+
+            private void OnApplicationQuit()
+            {
+                _quitting = true;
+            }
+
+            private void OnDestroy()
+            {
+                if (!_quitting && Ticker != null && Ticker._gameObject != null)
+                {
+                    Debug.LogWarning($"Ticker: its GameObject was destroyed without Dispose; {Ticker._tickers.Count} held object(s) will no longer be ticked.");
+                }
+            }
 
             private void FixedUpdate()
             {
